LevelProgress is recomputed as soon as either Xp or NextLevelXp changes. On a level-up both change, so anything bound to it first receives a fraction built from one new and one old value, and a progress bar visibly jumps. The fraction can also be Infinity or NaN while the threshold is 0, and above 1 when xp passes the threshold. Callers need a way to change both values together with a single progress recalculation, and LevelProgress should always lie between 0 and 1, reading 0 without a positive threshold. Assigning either value alone must keep working.

LevelProgress is a derived value. Both constructors attach OnXpUpdated to Xp and OnNextLevelXpUpdated to NextLevelXp, and each handler divides the value it has just been given by, or into, whatever the other one currently holds. That is sound while only one input moves, which is the case for an ordinary spin that earns some xp. It goes wrong when both inputs move, because there is no moment at which the record knows that the second assignment is still to come.

A level-up is the obvious case. Say Xp is 950 and NextLevelXp is 1000, so progress is 0.95, and the player moves to 100 of 2000. Assigning Xp first publishes 100 / 1000 = 0.1 and then 100 / 2000 = 0.05. Assigning the threshold first publishes 950 / 2000 = 0.475 and then 0.05. Neither order avoids a wrong value in the middle, so this is not something a caller can solve by being careful. Anything listening to LevelProgress, probably a bar or a label, animates towards a number that never described the player.

The second weakness is the division itself. With Xp at 250 and NextLevelXp still at 0, OnXpUpdated writes Infinity, and with both at 0 the result is NaN. The existing comment in that handler says as much. Nothing throws, so the bad number simply travels on to whoever listens. The same unguarded division gives 1.1 for 1100 of 1000. A consumer that treats the value as a fraction has to defend itself against all three, and it makes more sense for the record that derives the number to keep it in range.

For the paired change I want one public method, SetLevelXp, taking xp and nextLevelXp. It raises a private flag, assigns both values, lowers the flag and then derives progress once. With the level-up above, LevelProgress goes from 0.95 straight to 0.05. The Xp and NextLevelXp events still fire on their own as they do for direct assignments, so code that watches the raw numbers keeps its notifications.

Where the flag is checked matters. The obvious spot is inside OnXpUpdated and OnNextLevelXpUpdated, but those are protected virtual precisely so that a subclass can replace how progress is derived. An override that does not call the base would never see the check and would publish the half-updated fraction after all. So the constructors attach two small private methods, HandleXpChanged and HandleNextLevelXpChanged, which return early while the pair is being assigned and otherwise forward to the virtual handlers. Overrides keep being called for single assignments and need no knowledge of the flag.

For the same reason SetLevelXp finishes by calling OnNextLevelXpUpdated and not by writing LevelProgress directly. By then Xp already holds its new value, so that handler sees a consistent pair, and a subclass formula is honoured there too. Calling both handlers would write the same progress twice, which is the noise I am trying to remove. A subclass that overrides only OnXpUpdated would not have its formula used for the paired call, but such a subclass is already inconsistent today whenever the threshold changes.

I considered detaching the two listeners for the duration of the paired assignment and attaching them again afterwards. That would move them behind every other listener on those events, and an exception in between would leave the record permanently unbound. A flag has neither problem, provided it is lowered in a finally block. If some outside listener throws halfway, later single assignments still update progress.

The range rule goes into one private static helper, CalculateLevelProgress, used by both handlers so they cannot drift apart. A threshold of 0 or less gives 0, and everything else goes through Mathf.Clamp01, which UnityEngine already provides here. I choose 0 over 1 for a missing threshold because a record whose threshold has not arrived yet should not flash a full bar. With Xp 250 assigned first and NextLevelXp 1000 second, listeners now get 0 and then 0.25, where they would have got Infinity and then 0.25.

Clamping does hide one piece of information: a caller that reads LevelProgress above 1 as a sign of a pending level-up would stop seeing it. I consider that use unlikely, since Xp and NextLevelXp are both there to compare directly, but it still has to be checked before this goes in. Also worth checking is whether any subclass removes OnXpUpdated from the event by hand, because the attached method is now a different one.

There is one ordering effect to accept. During SetLevelXp, an outside listener on Xp or NextLevelXp that reads LevelProgress sees the previous fraction, since the new one is derived only after both assignments. The previous fraction is at least one that was true a moment ago, and a consumer that cares about progress should listen to LevelProgress itself.

The copy constructor needs the same attachment as the default one, otherwise a copied record would suppress nothing. The account service builds its copies of the real player info through that constructor, so it is a path in regular use. The flag itself is not carried over; a fresh instance starts with it lowered. The progress value keeps being taken from the source as it is. The header comment should mention the paired route and the range, and the remark about Infinity and NaN has to go because it stops being true.

Tests should count LevelProgress notifications for a paired change from 950 of 1000 to 100 of 2000 and expect no intermediate 0.1 or 0.475, only 0.05. They should pin 0 for a zero threshold with xp at 0 and at 250, 1 for 1100 of 1000, and 0.25 for 250 of 1000 by single assignment. The paired case deserves repeating on a copied record, with the source's progress unchanged, and on a subclass overriding both handlers. A last one should let an Xp listener throw inside the paired call and confirm that the next single assignment still moves progress.

@@ -1,10 +1,11 @@
 /*
  * Full player record built on QHSBasePlayerInfoData. It adds spins, last game, purchase count, an
  * analytics block, login and registration info, and the profile object Me. LevelProgress is
- * derived from Xp and NextLevelXp. Listeners attached in both constructors recompute it whenever
- * either value changes, so it stays in step without callers setting it. The copy constructor
- * rebuilds LevelProgress and re-attaches the listeners on the new instance, then copies the
- * remaining members and clones EventData.
+ * derived from Xp and NextLevelXp and always lies between 0 and 1. Listeners attached in both
+ * constructors recompute it whenever either value changes, so it stays in step without callers
+ * setting it. SetLevelXp changes both values together and recomputes progress only once. The copy
+ * constructor rebuilds LevelProgress and re-attaches the listeners on the new instance, then
+ * copies the remaining members and clones EventData.
  */
 using static RENNOTIA.Client.QHS.Analytics;
 using Newtonsoft.Json;
@@ -36,10 +37,10 @@
             this.NextLevelXp    = new SGLongPropertyChangedEvent();
             this.LevelProgress  = new SGFloatPropertyChangedEvent();
 
-            // Binds progress to Xp and NextLevelXp; later assignments to either value go through
-            // OnXpUpdated or OnNextLevelXpUpdated.
-            this.Xp.OnChanged.AddListener(this.OnXpUpdated);
-            this.NextLevelXp.OnChanged.AddListener(this.OnNextLevelXpUpdated);
+            // Binds progress to Xp and NextLevelXp; later assignments to either value reach
+            // OnXpUpdated or OnNextLevelXpUpdated, except while SetLevelXp is changing both.
+            this.Xp.OnChanged.AddListener(this.HandleXpChanged);
+            this.NextLevelXp.OnChanged.AddListener(this.HandleNextLevelXpChanged);
             this.LoginMethod = LoginMethod.None;
             this.RegistrationSource = RegistrationSource.None;
         }
@@ -55,8 +56,8 @@
 
             // Listeners are attached to this instance's Xp and NextLevelXp, so the copy's progress
             // follows its own values.
-            this.Xp.OnChanged.AddListener(this.OnXpUpdated);
-            this.NextLevelXp.OnChanged.AddListener(this.OnNextLevelXpUpdated);
+            this.Xp.OnChanged.AddListener(this.HandleXpChanged);
+            this.NextLevelXp.OnChanged.AddListener(this.HandleNextLevelXpChanged);
             
             this.LoginMethod    = data.LoginMethod;
             this.RegistrationSource = data.RegistrationSource;
@@ -80,6 +81,9 @@
         public bool IsNew { get; set; }
         public SGFloatPropertyChangedEvent LevelProgress { get; private set; }
 
+        // True while SetLevelXp is assigning; Xp and NextLevelXp may not belong together then.
+        private bool mIsSettingLevelXp;
+
         private LoginMethod mLoginMethod;
         public LoginMethod LoginMethod { get { return this.mLoginMethod; } set { this.mLoginMethod = value; } }
 
@@ -89,20 +93,63 @@
         public Assets.Sources.SG.Client.QHS.Services.Server.Response.DataObject.QHSFacebookData.FBProfileJsonData Me { get { return this.me; } set { this.me = value; } }
 
         /// <summary>
+        /// Changes Xp and NextLevelXp as one step, for example on a level-up. LevelProgress is
+        /// derived once, after both are assigned, so its listeners never get a mixed fraction.
+        /// </summary>
+        public void SetLevelXp(long xp, long nextLevelXp)
+        {
+            this.mIsSettingLevelXp = true;
+            try
+            {
+                this.Xp.Value = xp;
+                this.NextLevelXp.Value = nextLevelXp;
+            }
+            finally
+            {
+                // A throwing listener must not leave progress updates switched off.
+                this.mIsSettingLevelXp = false;
+            }
+
+            // Xp is already in place, so this one handler sees the complete pair.
+            this.OnNextLevelXpUpdated(nextLevelXp);
+        }
+
+        // The check sits here and not in the virtual handlers, so overrides need not repeat it.
+        private void HandleXpChanged(long xp)
+        {
+            if (!this.mIsSettingLevelXp)
+                this.OnXpUpdated(xp);
+        }
+
+        private void HandleNextLevelXpChanged(long nextLevelXp)
+        {
+            if (!this.mIsSettingLevelXp)
+                this.OnNextLevelXpUpdated(nextLevelXp);
+        }
+
+        private static float CalculateLevelProgress(long xp, long nextLevelXp)
+        {
+            // Without a positive threshold there is nothing to measure against yet.
+            if (nextLevelXp <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)xp / (float)nextLevelXp);
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can replace how progress is derived; both handlers write the same
         /// LevelProgress event.
         /// </summary>
         protected virtual void OnXpUpdated(long xp)
         {
             // Uses the new xp with the current threshold: xp 250 with NextLevelXp 1000 gives 0.25.
-            // Float division by 0 does not throw; it yields Infinity, or NaN when xp is also 0.
-            this.LevelProgress.Value = (float)xp / (float)this.NextLevelXp.Value;
+            this.LevelProgress.Value = CalculateLevelProgress(xp, this.NextLevelXp.Value);
         }
 
         protected virtual void OnNextLevelXpUpdated(long nextLevelXp)
         {
             // Uses the current Xp with the new threshold: Xp 300 and nextLevelXp 1200 give 0.25.
-            this.LevelProgress.Value = (float)this.Xp.Value / (float)nextLevelXp;
+            this.LevelProgress.Value = CalculateLevelProgress(this.Xp.Value, nextLevelXp);
         }
     }
 }
